A page opened with only the name of a display mode in its address, such as ?PopUp, ?ReadOnly or ?FullScreen, comes up in its normal mode, because the modes are recognised only when something like "=1" follows. Let the bare name switch the mode on, in any letter case. Addresses that give a value must keep their present meaning, and so must a mode set by the page itself.

Both the PopUp getter and QueryStringFlag look a mode up by name in Request.QueryString and treat null as "not requested". That misses one case. ASP.NET does not store a parameter without an equals sign under its own name. It stores the text as a value under the null key. For the address ?PopUp, Request.QueryString["PopUp"] is therefore null, exactly as if the parameter were absent, and the word "PopUp" is only found among the values of the null key. A page opened this way shows its normal mode, with no sign that the parameter was ignored.

The missing piece is one question: does the query string contain this name alone? I put it in a small private method, QueryStringHasBareName, which reads Request.QueryString.GetValues(null) and compares each entry with the name. Searching the raw query text for the name would be shorter, but it would also match inside other parameters or their values. The comparison ignores case because the lookup by key already does, so ?readonly should work as well as ?readonly=1 does. GetValues returns null when there is no bare parameter, which is the usual case, so the method has to handle that first.

The bare name is consulted only when the lookup by name gives null, so an explicit value always wins. With ?ReadOnly=0&ReadOnly the value "0" is found and the result stays false. For PopUp I keep its own test instead of sending it through QueryStringFlag, because the two differ: PopUp=false counts as on today, since only "0" turns it off, while QueryStringFlag parses "false" as false. Merging them would change what existing addresses mean, and that is a separate decision. The MasterType=pop alternative also stays, and the ViewState check still comes first, so a mode set by the page overrides the address as before.

Some examples show the difference. For ?PopUp the present getter finds null for both PopUp and MasterType and returns false; the new one finds "PopUp" under the null key and returns true. For ?ReadOnly, QueryStringFlag("ReadOnly") returns false at its null check today and will return true. For ?ReadOnly=1 nothing changes: the value "1" does not parse as a bool, differs from "0", and gives true under both.

Many pages derive from SupplyTrackPage, so the effect reaches all of them, but only for addresses that carry a bare mode name. Some existing link may already do so and will now open in that mode, which is the aim, though such links are worth a quick check. Tests should pin down the bare name for each mode, a different letter case, a bare name next to ordinary parameters, an unrelated bare name that must switch nothing on, and an explicit "0" beside the bare name.

@@ -16,7 +16,10 @@
             {
                 object value = ViewState["PopUp"];
                 if (value != null) return (bool)value;
-                return Request.QueryString["PopUp"] != null && Request.QueryString["PopUp"] != "0"
+                // Any value but "0" asks for the pop-up, and so does the name alone (?PopUp).
+                string popUp = Request.QueryString["PopUp"];
+                bool requested = popUp != null ? popUp != "0" : QueryStringHasBareName("PopUp");
+                return requested
                     || string.Equals(Request.QueryString["MasterType"], "pop", StringComparison.OrdinalIgnoreCase);
             }
             set { ViewState["PopUp"] = value; }
@@ -46,10 +49,28 @@
             set { ViewState["FullScreen"] = value; }
         }
 
+        /// <summary>The query string holds the name alone, without "=" and a value (?ReadOnly).</summary>
+        private bool QueryStringHasBareName(string name)
+        {
+            // ASP.NET keeps a parameter without "=" as a value of the null key, not under its own name.
+            string[] bareNames = Request.QueryString.GetValues(null);
+            if (bareNames == null) return false;
+            foreach (string bareName in bareNames)
+            {
+                // Like the keys of the query string, the name is found in any letter case.
+                if (string.Equals(bareName, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The query string switches on the mode with the given name (ReadOnly, FullScreen): by the name alone, or by
+        /// any value but "0" and "false". A value given for the name counts before the name alone.
+        /// </summary>
         private bool QueryStringFlag(string name)
         {
             string value = Request.QueryString[name];
-            if (value == null) return false;
+            if (value == null) return QueryStringHasBareName(name);
             bool result;
             if (bool.TryParse(value, out result)) return result;
             return value != "0";
